The queuing tests always use a job file called job.xml, so they cannot tell a job named after its file from one that is always called "job.xml". They also never check what the controller holds after a run is rejected, or after more than one run. Please let the tests choose the job file's name and cover three things: an unnamed job takes its file's name, a malformed, wrongly rooted or missing file keeps its exit code and leaves a listening controller without any job, and two runs leave two separate jobs.

The starting point is JobFile, which takes only the content and always writes to job.xml inside the test's own directory. Every test that needs a file therefore gets the same name. That is harmless for exit codes, but it matters in the queuing theory, because the file's name is one of the things that theory is supposed to be checking.

The row with TaskType="JobCommand" and no JobName attribute shows the weakness. It expects the job to arrive as "job.xml", and the comment above the assertion says the same thing: the attribute if present, otherwise "job.xml". An entry point that names the job after the file passes. An entry point that falls back to a fixed "job.xml" passes just as well. The expected value and the only possible file name are the same string, so the check has nothing to distinguish the two behaviours.

The natural fix is to let the caller of JobFile pick the name and default it to "job.xml". With the default in place, JobFile("<job />") still writes job.xml and any call that passes only content keeps working as it does now. I could instead write a second file by hand inside the new cases, but that would repeat the Path.Combine and File.WriteAllText pair in each test, and the helper already exists to hold exactly that.

With the name selectable, the queuing theory gains a file name parameter. The two present rows pass "job.xml" and keep their expectations of "job.xml" and "Nightly". A new row writes "<cnpsXML />" to render.xml and expects the job name "render.xml". Today that content can only be written as job.xml, so a fixed fallback goes unnoticed; with the new row a fixed "job.xml" fails the comparison. The comment needs to change too, since the fallback is now the file's own name and not one literal.

I expect the entry point to pass that row, since deriving the name from the path is the likeliest reading of the present expectation. It is still an inference about code outside these tests. If the row fails, that is useful information in itself, because it would mean the job name really is a constant.

The second gap is on the failing side. The failure theory asks FreePort for a port and runs with nothing listening on it, so it can only look at the exit code. For "<job />" that code is 2. Nothing there says whether the entry point would have sent the document had a controller been present. A run that queues a bad job and then reports failure is worse than a clean refusal, so I want a case where the controller is up and its job list can be inspected afterwards.

That theory starts a StubServer and runs three inputs against it: "not xml" expecting 1, "<job />" expecting 2, and a valid document whose path gets ".missing" appended, expecting 6. After each run the job list must be empty. The suffix is a plain string parameter because a missing file cannot be expressed through content alone; for the first two rows it is empty and the path is used as it stands. I leave the existing failure theory alone, since running without a listener is a separate situation that deserves its own check.

The third case is two runs against one controller. With two file names available, the test queues first.xml and second.xml, both holding "<cnpsXML />", and expects exactly those two names in the list. This pins down that a later run neither replaces the earlier job nor borrows its name. With only job.xml to write, both jobs would carry the same name and the result would be much harder to read. It relies on the stub keeping every job it receives, which is probably so given that it hands back a collection.

I do not want that test to depend on the order in which the stub returns its jobs, as nothing here promises one. Sorting the names with an ordinal comparer before comparing removes the question, at the price of importing System.Linq. Comparing the whole sequence also checks the count, so a missing or duplicated job fails without a separate assertion.

Three tests now need the same argument string with a path, an address and a port. A small Queue helper that builds it and calls Run keeps the argument layout in one place, and the existing success test uses it as well. For path P, address localhost and port N it produces "-queue P -ipaddress localhost -port N", which is the string the success test concatenates today. Run still splits on spaces, so the new file names must not contain any; render.xml, first.xml and second.xml are all safe.

The remaining piece is the header comment. It speaks of each instance writing its job file and of the queuing tests starting the stub. An instance can now write more than one file, and the rejection cases start a stub although nothing should be queued, so both sentences need rewording. Cleanup needs no attention: the extra files sit in the same temporary directory, which Dispose deletes.

@@ -1,11 +1,12 @@
 /*
  * Runs the solnebex entry point in-process with a space-split argument string and checks the
- * returned exit code. Each test instance writes its job file into its own temporary directory,
- * which Dispose deletes. The queuing tests start a StubServer on a free loopback port and inspect
- * what it received.
+ * returned exit code. Each test instance writes its job files into its own temporary directory,
+ * which Dispose deletes. The tests that need a controller start a StubServer on a free loopback
+ * port and inspect what it received, which is nothing when the run is rejected.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -34,9 +35,15 @@
             return (int)main.Invoke(null, new object[] { args.Split(' ') });
         }
 
-        string JobFile(string content)
+        static int Queue(string path, string address, int port)
         {
-            var path = Path.Combine(_dir, "job.xml");
+            return Run("-queue " + path + " -ipaddress " + address + " -port " + port);
+        }
+
+        // Run splits on spaces, so the name must not contain any.
+        string JobFile(string content, string name = "job.xml")
+        {
+            var path = Path.Combine(_dir, name);
             File.WriteAllText(path, content);
             return path;
         }
@@ -77,22 +84,55 @@
             Assert.Equal(expected, Run(args));
         }
 
+        // A listening controller must not change the exit code, and must not be sent the job.
         [Theory]
-        [InlineData("<cnpsXML TaskType=\"JobCommand\"><Sources /></cnpsXML>", "localhost", "job.xml")]
-        [InlineData("<cnpsXML JobName=\"Nightly\" />", "127.0.0.1", "Nightly")]
-        public void QueuesTheJobFileToTheController(string content, string address, string jobName)
+        [InlineData("not xml", "", 1)]
+        [InlineData("<job />", "", 2)]
+        [InlineData("<cnpsXML />", ".missing", 6)]
+        public void RejectedFilesNeverReachTheController(string content, string suffix, int expected)
         {
             var port = FreePort();
             using (var server = new StubServer(0, port))
             {
                 server.Start();
-                Assert.Equal(0, Run("-queue " + JobFile(content) + " -ipaddress " + address + " -port " + port));
-                // The expected JobName is the file's JobName attribute if present, otherwise
-                // "job.xml". TaskType must read JobQueue even when the file said JobCommand.
+                // A non-empty suffix turns the path into one that does not exist.
+                Assert.Equal(expected, Queue(JobFile(content) + suffix, "127.0.0.1", port));
+                Assert.Empty(server.GetJobs());
+            }
+        }
+
+        [Theory]
+        [InlineData("<cnpsXML TaskType=\"JobCommand\"><Sources /></cnpsXML>", "job.xml", "localhost", "job.xml")]
+        [InlineData("<cnpsXML />", "render.xml", "127.0.0.1", "render.xml")]
+        [InlineData("<cnpsXML JobName=\"Nightly\" />", "job.xml", "127.0.0.1", "Nightly")]
+        public void QueuesTheJobFileToTheController(string content, string fileName, string address, string jobName)
+        {
+            var port = FreePort();
+            using (var server = new StubServer(0, port))
+            {
+                server.Start();
+                Assert.Equal(0, Queue(JobFile(content, fileName), address, port));
+                // The expected JobName is the file's JobName attribute if present, otherwise the
+                // file's own name. TaskType must read JobQueue even when the file said JobCommand.
                 var job = Assert.Single(server.GetJobs());
                 Assert.Equal(jobName, job.JobName);
                 Assert.Equal("JobQueue", job.Document.DocumentElement.GetAttribute("TaskType"));
             }
         }
+
+        [Fact]
+        public void SeparateRunsQueueSeparateJobs()
+        {
+            var port = FreePort();
+            using (var server = new StubServer(0, port))
+            {
+                server.Start();
+                Assert.Equal(0, Queue(JobFile("<cnpsXML />", "first.xml"), "localhost", port));
+                Assert.Equal(0, Queue(JobFile("<cnpsXML />", "second.xml"), "localhost", port));
+                // Sorted, so that the order in which the stub returns its jobs does not matter.
+                var names = server.GetJobs().Select(j => j.JobName).OrderBy(n => n, StringComparer.Ordinal);
+                Assert.Equal(new[] { "first.xml", "second.xml" }, names);
+            }
+        }
     }
 }
